The production building loses working time at the end of every cycle. Whatever a frame overshoots is thrown away, so queued batches and the timed bonus arrive slightly later than their configured lengths promise, and the loss grows with the speed buff and low frame rates. The progress bar also blinks off between two queued batches. When the work cycle length changes halfway through a batch, the bar jumps and the batch may finish at once. Payouts should keep to the configured pace, the bar should stay steady while batches wait, and a length change should respect progress already made.

The building runs two timers in Update, and both are written out by hand as a float that collects Time.deltaTime times WorkCycleBonusK. When _workCyclePassedTime reaches WorkCycleLength, the oldest batch is dequeued, scaled, paid out, and the float is set to 0. The bonus timer does the same with _bonusCycleTimePassed and BonusCycleLength. Setting to 0 is the root of the lost time: a frame almost never lands exactly on the end of a cycle, and the part beyond it belongs to the next one.

A concrete case: WorkCycleLength is 5, a frame lasts 0.06 seconds and WorkCycleBonusK is 2, so each frame adds 0.12. After 41 frames the timer holds 4.92, and after 42 it holds 5.04. The batch is paid and 0.04 vanishes. Four queued batches therefore take 168 frames, although 20 seconds of accelerated work fit into 167. That is small per batch, but it is always in the same direction and never evens out.

The short-cycle case is worse. Suppose BonusCycleLength is 0.5 and a slow frame contributes 0.6 of accelerated time. Today every such frame grants once and drops 0.1. Over six of them the building has worked 3.6 seconds, which is seven full cycles, but it grants six times. A frame that covers two whole cycles still grants only once. So the timer has to be able to report more than one finished cycle, not just a yes or no.

The bar problem comes from the same branch. On completion the code calls SetActive(false) on the bar regardless of whether another batch waits. The next frame enters the branch again and calls SetActive(true). With two or more batches queued, that is a one-frame blink between them. The bar should go away only when the queue is empty.

The obvious repair is to subtract the length in place of setting the float to 0. I don't want to stop there, because WorkCycleLength is a public field that changes while the building runs: the weather debuff multiplies it and later puts the initial value back. With progress held in seconds, the same number means something different the moment the length changes.

Take a length of 5 stretched to 15. A batch with 4 seconds done shows 0.8 on the bar, then suddenly 4 / 15, about 0.27. Going the other way is more awkward: 12 seconds done out of 15 becomes 12 out of 5 when the length is restored, so the batch is paid on the next working frame. Today the surplus is at least discarded. If I merely subtracted in a loop, those 12 seconds would pay two batches and leave 2 seconds on a third. Carrying seconds forward would turn a harmless jump into a free payout.

So I hold progress as a share of the cycle. Each frame adds elapsed time divided by the current length, the whole part is the number of finished cycles, and the fraction remains. In the stretched case, 0.8 stays 0.8 and the remaining fifth takes 3 seconds of unbuffed work. In the restored case, 0.8 also stays 0.8, and 1 second remains. The bar already wants a ratio, so FillPercentAmount can take the stored value directly.

Both timers need identical arithmetic, so I put it into a small private nested class, CycleTimer, with Progress, Advance and Reset. Copying the division and the floor into both branches would work, but the two copies already share one flaw today, and a single place is easier to get right. It stays private because the timing rule is this building's own business, and nothing else needs to know the type.

A length of zero or less needs thought, since dividing by it gives infinity, not-a-number or a negative share, and flooring that is meaningless. The present comparison is already true for such a length on every working frame, so it finishes one cycle per frame. Advance keeps exactly that: it reports one finished cycle and leaves Progress at 0. BonusCycleLength has no initial value in the code, so zero is a setting a scene could really hold.

Leftover progress also needs a rule for when the queue runs dry. If the last batch finishes with a remainder, keeping it would give a batch dropped a minute later a small head start it did not earn. AdvanceWorkCycle therefore resets the timer when no batch is left. The payout loop also stops at an empty queue, so a very long frame with three finished cycles and one batch pays one batch and forgets the rest. The remark that the timer keeps partial progress on an empty queue no longer fits and has to be reworded.

Stopping work keeps its two different meanings. The bonus timer is reset in the branch for a building that is not working, so partial bonus progress is discarded as it is now. The work timer is merely not advanced, so the batch resumes where it was, and the bar rests at its last fill. I leave the reset in Update and don't move it into the stop event, because a stop and start between two frames doesn't reset the bonus timer today, and I have no reason to change that. The freeze between BlockBuilding and FreeBuilding also stays, since both timers are still driven only from Update.

The payout itself moves into PayOutBatch with the same scaling and the same position. Only the entry under BonusResourceSprite is multiplied by BonusResCoeff and rounded; an entry of 4 at a coefficient of 2 is still paid as 8. The coefficient is still read at payout. Queued batches go out one AddResources call each, oldest first, and still before the timed bonus in the same frame. When several bonus cycles finish in one frame, I grant them as one list with BonusResourcesCount multiplied by the number of cycles, which is the same total in a single call. In the usual case of one cycle the call is unchanged.

WorkCycleLength and BonusCycleLength keep their names, types and meaning as lengths in seconds, so the weather debuff can go on reading, multiplying and restoring the former. What it will notice is that the change applies to the unfinished share of the current batch, not to the seconds already spent. I want that written on the field, because it is the one rule someone assigning it at runtime cannot guess from its name.

A test should pin the timer arithmetic first: 1.2 cycles in one step report one finished cycle and leave about 0.2, 2.5 cycles report two, and a zero length reports exactly one per step. At the building level, it should check that 12 seconds done out of 15 followed by a length of 5 pays nothing at once, that the bar stays active between two queued batches and goes inactive after the last, and that a batch dropped after the queue empties starts from zero. Comparisons on the fraction need a tolerance, since repeated float additions will not land exactly on round values.

@@ -4,7 +4,9 @@
  * ties the workplace's start and stop events to IsWorking and sends drops from a
  * ResourcesDropPoint into a first-in, first-out queue. Update then advances two timers each frame.
  * One turns the oldest queued batch into a level-scaled payout after WorkCycleLength; the other
- * grants BonusResourcesCount every BonusCycleLength. A buff speeds up both timers, and
+ * grants BonusResourcesCount every BonusCycleLength. Both measure progress as a share of their
+ * cycle, so time past the end of a cycle counts toward the next one, and a length changed midway
+ * leaves the share already done untouched. A buff speeds up both timers, and
  * BlockBuilding freezes all progress and interaction until FreeBuilding.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         public Sprite BonusResourceSprite;
         public float BonusCycleLength;
         public int BonusResourcesCount;
+
+        /// <summary>
+        /// Seconds of work one queued batch takes. It may change while a batch is in progress: the
+        /// share already done is kept, and only the rest runs at the new length.
+        /// </summary>
         public float WorkCycleLength = 5;
 
         [SerializeField] private BuildingWorkerController _workplace;
@@ -48,8 +55,8 @@
 
         private int _buildingLevel = 1;
         private bool IsWorking { get; set; }
-        private float _bonusCycleTimePassed;
-        private float _workCyclePassedTime;
+        private readonly CycleTimer _bonusTimer = new CycleTimer();
+        private readonly CycleTimer _workTimer = new CycleTimer();
 
         public void BlockBuilding()
         {
@@ -131,24 +138,11 @@
                 return;
             }
 
-            // The work timer runs only while something is queued; with an empty queue it keeps its
-            // partial progress.
+            // The work timer runs only while something is queued. It keeps its progress while work
+            // is stopped and is cleared once the last batch is paid out.
             if (IsWorking && _bonusResourcesQueue.Count > 0)
             {
-                _workCyclePassedTime += Time.deltaTime * WorkCycleBonusK;
-                _timebar.gameObject.SetActive(true);
-                _timebar.FillPercentAmount(_workCyclePassedTime / WorkCycleLength);
-                if (_workCyclePassedTime >= WorkCycleLength)
-                {
-                    ResourceList resToGive = _bonusResourcesQueue.Dequeue();
-                    // Only the bonus sprite's entry is scaled, rounded to the nearest int: 4 at
-                    // level 2 (coefficient 2) becomes 8. Other entries pay out unchanged. Indexing
-                    // expects the batch to hold that key, which CanTakeResources checks.
-                    resToGive[BonusResourceSprite] = Mathf.RoundToInt(resToGive[BonusResourceSprite] * BonusResCoeff);
-                    CLevelController.Instance.AddResources(resToGive, ResourcesDropPoint.Point.Position);
-                    _workCyclePassedTime = 0;
-                    _timebar.gameObject.SetActive(false);
-                }
+                AdvanceWorkCycle(Time.deltaTime * WorkCycleBonusK);
             }
 
             // Separately from the queue, a working building yields BonusResourcesCount every
@@ -156,24 +150,102 @@
             // progress.
             if (IsWorking)
             {
-                _bonusCycleTimePassed += Time.deltaTime * WorkCycleBonusK;
-                if (_bonusCycleTimePassed >= BonusCycleLength)
+                AdvanceBonusCycle(Time.deltaTime * WorkCycleBonusK);
+            }
+            else
+            {
+                _bonusTimer.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest queued batch forward and pays out every batch whose cycle is over. The
+        /// bar stays on while batches remain and is hidden once the queue is empty.
+        /// </summary>
+        private void AdvanceWorkCycle(float elapsedTime)
+        {
+            int finishedCycles = _workTimer.Advance(elapsedTime, WorkCycleLength);
+            while (finishedCycles > 0 && _bonusResourcesQueue.Count > 0)
+            {
+                PayOutBatch(_bonusResourcesQueue.Dequeue());
+                finishedCycles--;
+            }
+
+            if (_bonusResourcesQueue.Count == 0)
+            {
+                // Leftover progress is dropped here, so a batch delivered later starts from zero.
+                _workTimer.Reset();
+                _timebar.gameObject.SetActive(false);
+                return;
+            }
+
+            _timebar.gameObject.SetActive(true);
+            _timebar.FillPercentAmount(_workTimer.Progress);
+        }
+
+        private void PayOutBatch(ResourceList resToGive)
+        {
+            // Only the bonus sprite's entry is scaled, rounded to the nearest int: 4 at level 2
+            // (coefficient 2) becomes 8. Other entries pay out unchanged. Indexing expects the
+            // batch to hold that key, which CanTakeResources checks.
+            resToGive[BonusResourceSprite] = Mathf.RoundToInt(resToGive[BonusResourceSprite] * BonusResCoeff);
+            CLevelController.Instance.AddResources(resToGive, ResourcesDropPoint.Point.Position);
+        }
+
+        /// <summary>
+        /// Grants the timed bonus. Cycles that finish in the same frame are paid as one sum.
+        /// </summary>
+        private void AdvanceBonusCycle(float elapsedTime)
+        {
+            int finishedCycles = _bonusTimer.Advance(elapsedTime, BonusCycleLength);
+            if (finishedCycles == 0)
+            {
+                return;
+            }
+
+            ResourceList resToGive = new ResourceList();
+            resToGive.AddResource(BonusResourceSprite, BonusResourcesCount * finishedCycles);
+            CLevelController.Instance.AddResources(resToGive, ResourcesDropPoint.Point.Position);
+        }
+
+        private void OnResourcesDropped(ResourceList resList)
+        {
+            _bonusResourcesQueue.Enqueue(resList);
+        }
+
+        /// <summary>
+        /// Repeating timer that stores progress as a share of the cycle instead of seconds, so the
+        /// cycle length can change between calls without making the progress jump.
+        /// </summary>
+        private class CycleTimer
+        {
+            /// <summary>
+            /// Finished share of the current cycle, from 0 up to 1.
+            /// </summary>
+            public float Progress { get; private set; }
+
+            /// <summary>
+            /// Adds elapsed time and returns how many cycles it finished. The remainder is kept for
+            /// the next cycle. A length of zero or less finishes exactly one cycle per call.
+            /// </summary>
+            public int Advance(float elapsedTime, float cycleLength)
+            {
+                if (cycleLength <= 0)
                 {
-                    _bonusCycleTimePassed = 0;
-                    ResourceList resToGive = new ResourceList();
-                    resToGive.AddResource(BonusResourceSprite, BonusResourcesCount);
-                    CLevelController.Instance.AddResources(resToGive, ResourcesDropPoint.Point.Position);
+                    Progress = 0;
+                    return 1;
                 }
-            }
-            else
-            {
-                _bonusCycleTimePassed = 0;
-            }
-        }
-
-        private void OnResourcesDropped(ResourceList resList)
-        {
-            _bonusResourcesQueue.Enqueue(resList);
+
+                Progress += elapsedTime / cycleLength;
+                int finishedCycles = Mathf.FloorToInt(Progress);
+                Progress -= finishedCycles;
+                return finishedCycles;
+            }
+
+            public void Reset()
+            {
+                Progress = 0;
+            }
         }
     }
 }
